When the parental control test cannot set up its profile, the failure says only that true was expected, not what the service answered. Its cleanup is also fragile: a failed rule removal leaves the test profile active for other tests, and a refused reactivation passes silently. Setup failures should explain themselves, the earlier profile should always be requested again, and a refusal should fail the test.

The setup half of this test makes three calls that each return a result with an `Ok` member, and wraps each one directly in `Assert.True`. Because the result is discarded inside the expression, a refusal surfaces as a bare true/false mismatch. The line number tells me which call it was, but nothing tells me what the service returned. The check on `Status.Enabled` has the same gap, and it matters more there: it directly follows the upsert under upper-case letters, so its failure most likely means that the active profile was lost in that step.

The cleanup has a different problem. Removal of the rule and reactivation of `previous` run one after the other, so an exception from `RemoveBlockRuleAsync` skips `SetActiveProfileAsync` altogether. The comment above `previous` says the profile settings are shared with other tests, so they would then run with gambling blocked. The answer to the reactivation is also ignored, although the same method's `Ok` is asserted during setup. A refusal there would leave the same pollution behind a green test.

For setup, I keep each result in a local and put it into the failure message. I interpolate the whole result rather than an `Error` member, because I only know that member from the block results and would have to check it for the profile ones. If the contracts are records, which is probable, the text shows all their members; otherwise it shows at least the type name, next to a sentence naming the step. For cleanup, an inner try/finally is enough to guarantee the reactivation attempt. Swallowing the removal exception would be shorter, but it would hide a leaked rule, so I let it propagate.

Asserting inside a finally block carries a risk: it can replace the failure that really stopped the test. I therefore set a flag after the last check and assert the reactivation only when it is set. If removal throws and reactivation is then refused, the refusal is the one reported, which I accept since it affects more of the other tests. An exception thrown by a cleanup call can still hide an earlier failure, as it can today. The other edge is `previous` being null, which the `!` hints is possible by type. I still make the call as now, but do not judge its answer, because there is no earlier profile to return to.

Take an activation of `parental-test-profile` that returns `Ok` false. Today the output is only that true was expected and false was found; afterwards it says that activating profile 'parental-test-profile' was refused, followed by the result. Now take a run where every check passes and removal of the rule throws. Today the test fails and `parental-test-profile` stays active; afterwards it still fails with that exception, but the earlier profile has been requested again. All existing checks keep their conditions and order, so this test continues to pin down the same service behaviour, plus a successful return to the earlier profile.

@@ -26,16 +26,21 @@
         // profile settings are shared with other tests.
         var previous = (await client.GetParentalPolicyAsync(Ct)).ActiveProfileId;
         string? ruleId = null;
+        var checksPassed = false;
         try
         {
-            Assert.True((await client.SetParentalProfileAsync(
-                new SetParentalProfileRequest(profileId, "Parental test", new[] { "gambling" }), Ct)).Ok);
-            Assert.True((await client.SetActiveProfileAsync(profileId, Ct)).Ok);
+            var saved = await client.SetParentalProfileAsync(
+                new SetParentalProfileRequest(profileId, "Parental test", new[] { "gambling" }), Ct);
+            Assert.True(saved.Ok, $"Saving profile '{profileId}' was refused: {saved}");
+            var activated = await client.SetActiveProfileAsync(profileId, Ct);
+            Assert.True(activated.Ok, $"Activating profile '{profileId}' was refused: {activated}");
             // Upserting the active profile under another letter case keeps it active.
-            Assert.True((await client.SetParentalProfileAsync(
-                new SetParentalProfileRequest(profileId.ToUpperInvariant(), "Parental test", new[] { "gambling" }), Ct)).Ok);
+            var resaved = await client.SetParentalProfileAsync(
+                new SetParentalProfileRequest(profileId.ToUpperInvariant(), "Parental test", new[] { "gambling" }), Ct);
+            Assert.True(resaved.Ok, $"Saving profile '{profileId}' under another letter case was refused: {resaved}");
 
-            Assert.True((await client.GetParentalStatusAsync(Ct)).Status.Enabled);
+            Assert.True((await client.GetParentalStatusAsync(Ct)).Status.Enabled,
+                $"Parental control is not enabled after profile '{profileId}' was saved again under another letter case.");
             Assert.Equal("Block", (await client.CheckDestinationAsync("casino.example", Ct)).Status);
             Assert.Equal("Block", (await client.CheckDestinationAsync("203.0.113.50", Ct)).Status);
             Assert.Equal("Allow", (await client.CheckDestinationAsync("social.example", Ct)).Status);
@@ -55,11 +60,22 @@
             Assert.Equal(("203.0.113.50", 0, "ANY", "ParentalControl"), (rule.RemoteAddress, rule.RemotePort, rule.Protocol, rule.Source));
             Assert.False(byHost.Ok);
             Assert.Contains("needs the Network Protection driver", byHost.Error);
+            checksPassed = true;
         }
         finally
         {
-            if (ruleId is not null) await client.RemoveBlockRuleAsync(ruleId, Ct);
-            await client.SetActiveProfileAsync(previous!, Ct);
+            // The profile is reactivated even when removing the rule throws.
+            try
+            {
+                if (ruleId is not null) await client.RemoveBlockRuleAsync(ruleId, Ct);
+            }
+            finally
+            {
+                var restored = await client.SetActiveProfileAsync(previous!, Ct);
+                // Asserted only after the checks above passed, so it never hides one that failed.
+                if (checksPassed && previous is not null)
+                    Assert.True(restored.Ok, $"Reactivating profile '{previous}' was refused: {restored}");
+            }
         }
     }
 }
